The underline filter always draws exactly one black pixel row at the very top and one at the very bottom of every page image. Nothing about it can be adjusted: a heavier rule for scans where a one-pixel line vanishes after downsampling, another colour, or a rule on only one edge. Please make the line thickness, the colour and the choice of edges (top, bottom, or both) configurable through the filter's parameter object. The defaults must keep today's output so existing configurations, including the factory's, behave exactly as before.

Today GetImage makes a full-size copy of each usable entry in the batch, opens a Graphics on the copy and draws two lines with a fresh black Pen: one from (0, 0) to (Width, 0) and one from (0, Height-1) to (Width, Height-1). The copy then replaces the original in the list and the original is disposed. The parameter object, AddUnderlineFilterParam, carries only Enable, and although GetImage casts this.Param into a local called param, that local is never used. Every visual property of the result is therefore hard-coded: the pen colour, the pen width of one pixel, and the fact that both edges are always drawn.

That rigidity is the gap. A one-pixel rule is easy to lose when a page image is later scaled down or recompressed, so a maintainer who wants a visible separator has no way to ask for a thicker one. Likewise there is no way to draw only the bottom rule, which is what the name "underline" suggests, or to draw it in a colour other than black. The param local that is cast and left unused is a clear hint that the parameter object was always meant to steer the drawing.

I want four new settings on AddUnderlineFilterParam: LineThickness in pixels, LineColor, DrawTop and DrawBottom. The constructor sets them to 1, Color.Black, true and true, which reproduces the present picture. The factory builds the parameter object with the default constructor and only sets Enable, so it keeps getting one-pixel black lines on both edges without any change on its side. Enable itself stays as it is and stays unread by GetImage; deciding whether the filter runs is evidently the caller's business, and I do not want to change that contract here.

For the drawing I am switching from DrawLine with a Pen to FillRectangle with a SolidBrush. The reason is thickness. A Pen wider than one pixel draws centred on the line's coordinate, so a three-pixel pen on y = 0 would put half its width outside the image and only about two rows would show, and on the bottom edge the band would straddle Height-1 in the same way. Filling a rectangle whose top edge and height are integers covers exactly the rows I name, which makes the band's position predictable: the top band is rows 0 to thickness-1 and the bottom band is rows Height-thickness to Height-1. The alternative the existing code suggests, keeping DrawLine and offsetting the y coordinate by half the pen width, would need rounding for even widths and would still depend on GDI+'s pen alignment rules; the rectangle avoids that entirely.

With a thickness of 1 the rectangles reduce to the rows the current lines touch. For a 100-pixel-high image the present code paints row 0 and row 99; the new code with the defaults fills a 1-pixel-high rectangle at y = 0 and another at y = 100 - 1 = 99, so the same two rows across the full width. With LineThickness set to 3 on the same image the new code fills rows 0 to 2 and rows 97 to 99. I keep the existing comment's worked example and extend it to that second case so the arithmetic stays documented next to the code.

The thickness needs clamping against bad values and small images. A thickness of zero or below would make FillRectangle draw nothing, which silently turns the filter off; a thickness larger than the image height would push the bottom rectangle's top above row 0. I put the clamping in a small method on the parameter object, GetEffectiveThickness, which returns the requested thickness limited to the range from 1 to the image height. Keeping it on the parameter class rather than inline in GetImage gives a single place to test the rule without building bitmaps, and it sits naturally next to the property it interprets. For a 10-pixel-high image and a requested thickness of 50 it yields 10, so each enabled band covers the whole image; for a requested 0 or -4 it yields 1, matching today's line.

When the two bands overlap, for example thickness 60 on a 100-pixel image, the top band covers rows 0 to 59 and the bottom band rows 40 to 99. Filling the overlap twice with an opaque colour is harmless. With a semi-transparent LineColor the overlap would come out darker, which is the honest result of drawing two translucent bands over each other, and I see no reason to special-case it.

If both DrawTop and DrawBottom are false, nothing is painted, yet the copy still replaces the original and the original is still disposed. I am deliberately leaving the copy-and-replace path untouched so the ownership rules for the batch stay exactly as they are: the existing comment says later filters must not hold references to the old bitmap, and that stays true no matter which bands are drawn. Skipping the copy in that case would be a small optimisation but would make the disposal behaviour depend on settings, which is the kind of surprise I would rather avoid.

The brush now goes into a second using alongside the Graphics, which replaces the manual Pen.Dispose call. Because both resources are disposed by the using statements, an exception from FillRectangle no longer leaks the drawing object, whereas the old code would skip p.Dispose() if DrawLine threw. The finally block that records Elapsed is unaffected and still runs in every case.

Cloning needs no new code. The four new properties are value types (int, bool and the System.Drawing Color struct), so the MemberwiseClone in AddUnderlineFilterParam.Clone copies them along with Enable, and the filter's own Clone already replaces the shared Param with that cloned object. The comment in the filter's Clone currently says this lets each copy change Enable on its own; that becomes incomplete, so I reword it to speak of the parameter settings in general.

The file header comment describes one-pixel black lines on top and bottom rows and says the parameter object carries only Enable. Both statements become false, so I rewrite it to say the bands' thickness, colour and edges come from the parameter object, with defaults that give the old one-pixel black lines on both edges, and that Enable still defaults to false and is not read by GetImage.

No new imports are needed. Color, SolidBrush and Brush live in System.Drawing, which the file already imports and already uses for Color.Black, Bitmap and Rectangle, and Math comes from System, also already imported.

A test should pin down the default output first: a white bitmap of, say, 20 by 10 pixels run through the filter with a fresh parameter object must come back with black in every pixel of rows 0 and 9 and white everywhere else. Then thickness 3 on the same bitmap must blacken rows 0 to 2 and 7 to 9 only. DrawTop false with the defaults otherwise must leave row 0 white and row 9 black, and the mirror case the reverse. GetEffectiveThickness should be checked directly for 0, a negative value, a value within range and a value above the height. A cloned filter whose parameter thickness is changed must not affect the original's parameter, which confirms the new fields travel through the existing clone path.

@@ -1,7 +1,9 @@
 /*
- * Draws a one-pixel black horizontal line along the top row and another along the bottom row of
- * each image in a batch. The lines go onto a copy, which then replaces the original in the batch.
- * Its parameter object carries only Enable, which defaults to false and is not read by GetImage.
+ * Draws a horizontal band along the top rows and another along the bottom rows of each image in
+ * a batch. The bands go onto a copy, which then replaces the original in the batch.
+ * The parameter object sets the band thickness, the colour and which edges get a band; its
+ * defaults give one-pixel black lines on both the top and the bottom row, as before.
+ * Enable defaults to false and is not read by GetImage.
  * Elapsed records the run time of the whole batch.
  */
 using OpenCvSharp;
@@ -23,11 +25,46 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// 線の太さ(ピクセル)
+        /// </summary>
+        public int LineThickness { get; set; }
+
+        /// <summary>
+        /// 線の色
+        /// </summary>
+        public Color LineColor { get; set; }
+
+        /// <summary>
+        /// 上端に線を引くかどうか
+        /// </summary>
+        public bool DrawTop { get; set; }
+
+        /// <summary>
+        /// 下端に線を引くかどうか
+        /// </summary>
+        public bool DrawBottom { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AddUnderlineFilterParam()
         {
             this.Enable = false;
+            this.LineThickness = 1;
+            this.LineColor = Color.Black;
+            this.DrawTop = true;
+            this.DrawBottom = true;
+        }
+
+        /// <summary>
+        /// 画像の高さに合わせた実際の線の太さを返します
+        /// </summary>
+        /// <param name="imageHeight">画像の高さ</param>
+        /// <returns>1以上、画像の高さ以下の太さ</returns>
+        public int GetEffectiveThickness(int imageHeight)
+        {
+            // Values below 1 fall back to a one-pixel line, values above the height cover the image.
+            return Math.Max(1, Math.Min(this.LineThickness, imageHeight));
         }
 
         #region ICloneable メンバー
@@ -70,7 +107,7 @@
         public override object Clone()
         {
             // MemberwiseClone would share Param, so it is replaced with a cloned one and each copy
-            // can change Enable on its own.
+            // can change its parameter settings (Enable, thickness, colour, edges) on its own.
             var clone=(AddUnderlineFilter)MemberwiseClone();
             clone.Param = (AddUnderlineFilterParam)this.Param.Clone();
             return clone;
@@ -109,14 +146,23 @@
                         // Draws on a full-size copy, so the source bitmap is never modified.
                         Bitmap dstImage = Imaging.GetCopyImage(srcImageParam.Image
                             , new Rectangle(0, 0, srcImageParam.Image.Width, srcImageParam.Image.Height));
+                        int thickness = param.GetEffectiveThickness(dstImage.Height);
                         using (Graphics g = Graphics.FromImage(dstImage))
+                        using (Brush b = new SolidBrush(param.LineColor))
                         {
-                            Pen p = new Pen(Color.Black);
-                            g.DrawLine(p, 0, 0, dstImage.Width, 0);
-                            // Height-1 is the last row; e.g. a 100-pixel-high image gets lines on
-                            // rows 0 and 99.
-                            g.DrawLine(p, 0, dstImage.Height-1, dstImage.Width, dstImage.Height-1);
-                            p.Dispose();
+                            // Filled rectangles cover whole rows exactly, unlike a wide pen that is
+                            // centred on its line.
+                            if (param.DrawTop)
+                            {
+                                // Rows 0 to thickness-1.
+                                g.FillRectangle(b, 0, 0, dstImage.Width, thickness);
+                            }
+                            if (param.DrawBottom)
+                            {
+                                // Height-1 is the last row; e.g. a 100-pixel-high image gets row 99
+                                // with thickness 1, and rows 97 to 99 with thickness 3.
+                                g.FillRectangle(b, 0, dstImage.Height - thickness, dstImage.Width, thickness);
+                            }
                         }
 
                         // The list now holds the copy, so the original is disposed here, and later
